A DimensionSet can say whether it covers another set or shares any name with it, but not which names are involved. Code that wants the shared or missing dimensions has to loop over the names and rebuild a set one name at a time.

Add Intersect, giving the names two sets have in common, and Except, giving the names of one set that the other lacks. Neither input may change, and results must be pooled instances like those from Combine.

Empty results will now be common, so every operation that yields an empty set, including ValueOf and Remove, should return DimensionSet.Empty itself.

DimensionSet today offers one operation that takes two whole sets and returns a third, and that is Combine. The other questions about a pair of sets are answered with a bool: ContainsAll tells whether every name of another set is present, ContainsAny whether at least one is. Once either has answered, the caller knows that something is missing or shared, but not what.

That gap matters in this program. QueryFields tests a dimension set against a table's OpenDimensions with ContainsAll, and when no table fits it throws an exception whose text carries the whole requested set. Naming just the dimensions that a table lacks would take a hand-written loop over the indexer and repeated calls to Add, each of which interns an intermediate set that nobody wants.

So I want the two remaining basic operations, intersection and difference, as instance methods beside Combine. Intersect is symmetric in content. Except is not: a.Except(b) gives the names of a that are absent from b. The direction is easy to get wrong next to ContainsAll, because what this lacks from another is another.Except(this). I put that hint in the ContainsAll documentation, and a matching pointer to Intersect in the one for ContainsAny.

The obvious model is Combine, which according to the header copies into a DimensionCollection and interns through ValueOf. I could copy this set into such a collection and call Remove for each name of the other. That works for the difference, but the intersection would need an extra test per name, and both would throw away an order that already exists. The arrays are sorted under String.CompareOrdinal, and the containment methods already exploit that with a single pass, so the new operations can do the same.

Both operations ask the same question of each name in this set, namely whether the other set has it. They differ only in which answer keeps the name. I therefore write one private method, Filter, with a bool saying whether shared or unshared names are kept, instead of two near-identical loops that could drift apart. The public methods stay one line each and carry the documentation.

The pass walks this set in order and moves a position t in the other array forward while the entry there sorts before the current name. After that, either the entry at t equals the name or the other set does not hold it. Since names only grow, t never has to go back. I leave t on a matched entry instead of stepping past it, because the next, larger name skips it anyway, and that keeps the loop free of a special case.

Take {"a","b","d"} and {"b","c","d"}. At present there is no call that returns their common part; ContainsAny says true and ContainsAll says false. With the new methods, "a" meets "b" at t=0 and is not found, "b" is found there, and for "d" the position moves past "b" and "c" to the matching entry at t=2. Intersect gives {"b","d"} and Except gives {"a"}. Called the other way round, Except gives {"c"}.

Kept names come out in the order of this set, which is already ascending, so the resulting array needs no sort. That is important, because the searches depend on the ordering, and the private constructor takes its array by reference and trusts it. Calling ToArray on the list gives a fresh array of exactly the right length that nothing else holds, so the promise of immutability survives.

The result still has to come from the pool. ValueOf takes a NameSet or a DimensionCollection, and here I already have a finished sorted array, so converting back only to reach ValueOf would be wasteful. A small private Intern method looks the candidate up, returns the stored set if there is one, and otherwise stores the candidate under itself, which is the scheme the header describes for ValueOf. Repeating an operation on equal inputs then gives the same instance. The header sentence claiming that ValueOf is the only way to get an instance stops being true, so I reword it.

Empty results need a decision. Disjoint sets have an empty intersection, and a set fully covered by another has an empty difference, so these operations produce the empty set routinely. Right now the static constructor builds Empty and deliberately keeps it out of the pool. The first empty set interned from any source would therefore be a second instance beside DimensionSet.Empty, equal in content but not the same object.

I could special-case a count of zero in Filter and return Empty there. That would make the new methods tidy while Remove of the last name, which goes through ValueOf, kept returning a different empty instance. Storing Empty in the pool inside the static constructor settles it for all of them at once. For example, removing "a" from {"a"} currently yields a separately pooled empty set, and afterwards it yields Empty itself. This is the one change existing callers could notice, and only through reference comparison, since the contents are equal either way. It relies on an empty NameSet or DimensionCollection hashing like an empty DimensionSet, which is probably so because every other pool hit needs the same agreement, but it is worth a check.

The remaining edges fall out of the loop. If the other set is empty, t never moves, nothing is found, Except returns the content of this set and Intersect returns Empty. If this set is empty, both return Empty. A set against itself gives its own content for Intersect and Empty for Except. I add no shortcut returning this when every name is kept: a set that did not come from the pool, such as a deserialised one, should still resolve to the pooled instance.

There is a cost to accept: each distinct result stays in the pool for the life of the process, as with Combine. The results are always subsets of sets already in use, so I expect the growth to be modest. Filter stores only the final set and no intermediates, which is better than chaining Remove. Intern writes to the table without a lock, and I leave the question of concurrent use of the pool aside, because it is not what this work is about.

Tests should pin the three-name example above in both directions, including that the inputs read the same afterwards. They should check disjoint sets, a set against itself, and an empty set on either side, with the empty outcomes compared by reference to DimensionSet.Empty. One case should confirm that an intersection and an equal set built through Add are the same object. Another should confirm that removing the only name of a set returns Empty. Names whose ordinal and culture order differ, such as "B" and "a", are worth including, since the pass is correct only under the ordinal order.

@@ -1,10 +1,13 @@
 /*
  * Keeps a shared pool of immutable, sorted dimension-name arrays, so that equal sets built from a
- * NameSet or a DimensionCollection resolve to one DimensionSet instance. ValueOf is the only way
- * to get an instance. It looks the source up in the pool and, on a miss, wraps the source's sorted
- * array in a new set and stores that set as its own key. Combine, Add and Remove never change a
- * set: they copy it into a DimensionCollection, change that copy and intern the result through
- * ValueOf. The search and containment methods assume the array is ascending under
+ * NameSet or a DimensionCollection resolve to one DimensionSet instance. The constructor is
+ * private, so instances come from ValueOf, from Empty or from an operation on existing sets.
+ * ValueOf looks the source up in the pool and, on a miss, wraps the source's sorted array in a new
+ * set and stores that set as its own key. Combine, Add and Remove never change a set: they copy it
+ * into a DimensionCollection, change that copy and intern the result through ValueOf. Intersect
+ * and Except do not change a set either: they pick names from the sorted array, which keeps them
+ * sorted, and intern the result directly. Empty is in the pool too, so every empty result is that
+ * one instance. The search, containment and picking methods assume the array is ascending under
  * String.CompareOrdinal, and use binary search or a single merge pass over both arrays.
  */
 using System;
@@ -26,6 +29,7 @@
         private static readonly Hashtable Allocated;
 
         /// <summary>表示一个空的维度集合，该集合没有任何内容</summary>
+        /// <remarks>所有运算得到的空维度集合都是这个对象。</remarks>
         public static readonly DimensionSet Empty;
 
         static DimensionSet()
@@ -34,8 +38,11 @@
             // for fewer collisions on the lookups done by ValueOf.
             Allocated = new Hashtable(60, 0.2F);
             Allocated.Add(Allocated, Allocated);
-            // Empty is created here with the private constructor and is not placed in the pool.
+            // Empty is created here with the private constructor and placed in the pool at once, so
+            // that a later lookup with an empty source finds this instance and does not add a
+            // second empty set beside it.
             Empty = new DimensionSet(new string[0]);
+            Allocated[Empty] = Empty;
         }
 
         /// <summary>
@@ -92,6 +99,43 @@
             source1.AddAll(this);
             source1.AddAll(source);
             return ValueOf(source1);
+        }
+
+        /// <summary>
+        /// 取得本维度集合与另一个维度集合共有的维度，两个原有的集合都不会改变
+        /// </summary>
+        /// <param name="another">另一个维度集合</param>
+        /// <returns>共有维度的集合，没有共有的维度时返回Empty</returns>
+        public DimensionSet Intersect(DimensionSet another)
+        {
+            return Filter(another, true);
+        }
+
+        /// <summary>
+        /// 取得本维度集合中有，而另一个维度集合中没有的维度，两个原有的集合都不会改变
+        /// </summary>
+        /// <param name="another">另一个维度集合</param>
+        /// <returns>剩余维度的集合，所有维度都在另一个集合中时返回Empty</returns>
+        public DimensionSet Except(DimensionSet another)
+        {
+            return Filter(another, false);
+        }
+
+        /// <summary>
+        /// 取得与指定集合内容相同的已分配集合，如果没有记载，则将指定集合存储在记录集内
+        /// </summary>
+        /// <param name="candidate">新产生的维度集合</param>
+        /// <returns>已分配的维度集合</returns>
+        private static DimensionSet Intern(DimensionSet candidate)
+        {
+            DimensionSet pooled = (DimensionSet)Allocated[candidate];
+            if (pooled == null)
+            {
+                // As in ValueOf, the set is stored under itself.
+                Allocated[candidate] = candidate;
+                pooled = candidate;
+            }
+            return pooled;
         }
 
         /// <summary>构造1个包含指定维度集合的对象</summary>
@@ -164,7 +208,8 @@
         }
 
         /// <summary>
-        /// 判断数组是否包含另一个数组的所有维度
+        /// 判断数组是否包含另一个数组的所有维度。
+        /// 需要知道本数组缺少哪些维度时，应调用another.Except(this)
         /// </summary>
         /// <param name="another">另一个数组</param>
         /// <returns>true表示包含</returns>
@@ -207,7 +252,8 @@
 
         /// <summary>
         /// 判断数组是否包含另一个数组的任意的维度。
-        /// 当另一个数组是空数组时此方法返回false，此时应调用ContainAll
+        /// 当另一个数组是空数组时此方法返回false，此时应调用ContainAll。
+        /// 需要知道两个数组共有哪些维度时，应调用Intersect
         /// </summary>
         /// <param name="another">另一个数组</param>
         /// <returns>true表示包含</returns>
@@ -237,6 +283,35 @@
         }
 
         /// <summary>
+        /// 根据另一个维度集合筛选本集合的维度，产生一个新的维度集合
+        /// </summary>
+        /// <param name="another">另一个维度集合</param>
+        /// <param name="shared">true表示保留共有的维度，false表示保留另一个集合没有的维度</param>
+        /// <returns>筛选后的维度集合</returns>
+        private DimensionSet Filter(DimensionSet another, bool shared)
+        {
+            int ls = _dimensions.Length;
+            int lt = another._dimensions.Length;
+            List<string> kept = new List<string>(ls);
+            // t only moves forward, so this is one merge pass over both arrays. Example with this
+            // {"a","b","d"} and another {"b","c","d"}: "a" is not found, "b" is found at t=0 and
+            // "d" at t=2, so the shared names are {"b","d"} and the others are {"a"}.
+            int t = 0;
+            for (int s = 0; s < ls; ++s)
+            {
+                string value = _dimensions[s];
+                // Entries of another that sort before value cannot match it or any later name.
+                while (t < lt && String.CompareOrdinal(another._dimensions[t], value) < 0)
+                    ++t;
+                bool found = t < lt && String.CompareOrdinal(another._dimensions[t], value) == 0;
+                if (found == shared)
+                    kept.Add(value);
+            }
+            // The names were taken in ascending order, so the new array needs no sorting.
+            return Intern(new DimensionSet(kept.ToArray()));
+        }
+
+        /// <summary>
         /// 以本数组为基准，比较其与另一个数组，判定两者的排列顺序。
         /// 两个数组如果不同，则必须有至少一个维度不同，便可以确定不同维度的码值，而如果
         /// 本数组的长度较小，问题更简单。
